Replace and Replace All give no account of what they decide. When Replace only jumps to the next match instead of swapping the selection, nothing says why. It could be that nothing is selected, that the selection differs from the search text, or that the case differs while Match case is on. Replace All shows only a final count, so an unexpected number cannot be traced back to positions.

Both operations should write a short trace of their decisions: the positions replaced, where the search resumes, and why a request was skipped. The dialog's visible behaviour, message box and return values must stay exactly as they are.

Replace takes the dialog's RichTextBox and returns at once if there is none. Otherwise it swaps the selection for the replacement text, but only when the selection is non-empty and `string.Compare(rtb.SelectedText, txtFind.Text, !matchCase)` returns 0. In every case it then calls FindNext. So Replace has three outcomes: it does nothing, it swaps and moves on, or it only moves on. From outside, the last one looks like the button failing, and nothing records which branch ran.

ReplaceAll returns 0 quietly when there is no text box or the search text is empty. Otherwise it loops over `rtb.Find` from position 0 and resumes each time at `index + txtReplace.Text.Length`. It stops when `next` reaches `rtb.TextLength` or Find returns a negative index. The user sees only the count in the MessageBox. When the count is surprising, for example because the FindOptions inherited from the find window differ from what the user expects, nothing shows where each match was found or where the next search began.

I add diagnostics through System.Diagnostics.Trace. It is in the standard library, writes only to the listeners in Trace.Listeners, and needs no new dependency in a WinForms tool. I considered a second MessageBox or a status label in the dialog and rejected both. Either one changes what the user sees, and the tests answer exactly one message box from ReplaceAll and compare its text with Resources.MsgReplaced. An extra dialog would break that interaction. Trace output leaves the UI and the return values untouched.

All lines go through one small private static helper. It formats the message and writes it under a fixed category, so the lines can be filtered. I call it TraceReplace instead of something generic like Log, so it is unlikely to clash with anything FindDialog might already declare. The arguments are always passed as format arguments, never placed inside the format string. Search or replacement text containing braces therefore cannot break string.Format.

In Replace, the early return gets braces and a line saying there is no target. The matching branch gets braces and logs the selection start and length before the swap, because those values change once SelectedText is assigned. I add two else branches that only log. One covers a non-empty selection that does not match; it reports the selected text, the search text and the Match case state, which is exactly what explains a skipped swap. The other covers an empty selection and reports the caret position from which FindNext starts. The condition itself is unchanged and FindNext still runs on every path. The existing comment about the first click with nothing selected stays true.

In ReplaceAll, the early-return guard gets braces and one line naming which of its two conditions held. After the guard, a line records the search text, the replacement, the current text length and the FindOptions, so the inputs behind a count are on record. Inside the loop, after `next` is computed, one line gives the running count, the match index, the resume position and the text length that the `next < rtb.TextLength` bound compares against. A final line just before the MessageBox gives the total and the resulting length. The MessageBox call, its text, caption, buttons and icon, and `return count` stay as they are. So the caller that answers the dialog with "OK" and compares the text still gets the same string. I also extend the header comment to mention the trace output.

Here is one example, assuming the FindOptions match plain lower-case "ab". In "xab ab" (length 6), replacing "ab" with "xaby" finds index 1. The text becomes "xxaby ab" (length 8) and `next` is 5. The search from 5 finds index 6, the text becomes "xxaby xaby" (length 10), and `next` is 10. Since 10 < 10 is false, the loop ends with a count of 2. Today that produces only the message with 2. With the new lines the trace also reads "#1 at 1, resuming at 5 of 8", then "#2 at 6, resuming at 10 of 10", then "done, 2 replacement(s), text now 10 characters." This also shows that the "ab" inside the inserted "xaby" is skipped, as the loop comment says.

Here is a Replace example. The selection is "AB", the search text is "ab", and Match case is checked. The compare runs with ignoreCase false, returns non-zero, and no swap happens. Today FindNext just moves on without comment. With the change the trace first says that selection "AB" at its start does not match "ab" with match case True, and then FindNext runs as before. With nothing selected the trace says so and gives the caret position.

Edge cases: an empty replacement gives `next == index`, and the trace shows the search resuming at the same position against the shorter text, which is useful when checking that the loop advances. A null text box is only ever logged, never dereferenced. The skip message tests `rtb == null` before it would touch anything else. A test could attach a listener to Trace.Listeners and check that ReplaceAll emits an opening line, one line per replacement and a summary, and that the count it returns and the MessageBox text stay as they are today. It could also check that a case-mismatched selection under Match case logs the mismatch and is left unchanged.

@@ -1,8 +1,11 @@
 /*
  * Extends the find window with a replacement field and two buttons, reusing its search box, Match
  * case box and FindNext. Replace works one match at a time and relies on FindNext having selected
- * it. ReplaceAll works on its own, from the start of the text to its end.
+ * it. ReplaceAll works on its own, from the start of the text to its end. Both write what they
+ * decide to Trace, under the "ReplaceDialog" category, so a skipped swap or an unexpected count can
+ * be followed without changing what the user sees.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ThemeBuilder.Properties;
@@ -50,13 +53,23 @@
         {
             RichTextBox rtb = this.TextBox;
             if (rtb == null)
+            {
+                TraceReplace("Replace: no target text box, nothing done.");
                 return;
+            }
             bool matchCase = chkMatchCase.Checked;
             // Only a selection equal to the search text is replaced, ignoring case unless Match
             // case is on. The first click with nothing selected just finds the first match after
             // the caret.
             if (rtb.SelectionLength > 0 && string.Compare(rtb.SelectedText, txtFind.Text, !matchCase) == 0)
+            {
+                TraceReplace("Replace: swapping selection at {0} (length {1}) for \"{2}\".", rtb.SelectionStart, rtb.SelectionLength, txtReplace.Text);
                 rtb.SelectedText = txtReplace.Text;
+            }
+            else if (rtb.SelectionLength > 0)
+                TraceReplace("Replace: selection \"{0}\" at {1} does not match \"{2}\" (match case {3}), only finding the next match.", rtb.SelectedText, rtb.SelectionStart, txtFind.Text, matchCase);
+            else
+                TraceReplace("Replace: nothing selected, finding the first match after the caret at {0}.", rtb.SelectionStart);
             this.FindNext();
         }
 
@@ -64,7 +77,11 @@
         {
             RichTextBox rtb = this.TextBox;
             if (rtb == null || txtFind.Text.Length == 0)
+            {
+                TraceReplace("ReplaceAll: skipped, {0}.", rtb == null ? "no target text box" : "search text is empty");
                 return 0;
+            }
+            TraceReplace("ReplaceAll: replacing \"{0}\" with \"{1}\" in {2} characters, options {3}.", txtFind.Text, txtReplace.Text, rtb.TextLength, this.FindOptions);
             int count = 0;
             int index = rtb.Find(txtFind.Text, 0, this.FindOptions);
             while (index >= 0)
@@ -75,11 +92,22 @@
                 // The next search starts after the inserted text. Replacing "ab" with "xaby" at
                 // index 5 resumes at 9, so the "ab" inside the replacement is not matched again.
                 int next = index + txtReplace.Text.Length;
+                TraceReplace("ReplaceAll: #{0} at {1}, resuming at {2} of {3}.", count, index, next, rtb.TextLength);
                 index = next < rtb.TextLength ? rtb.Find(txtFind.Text, next, this.FindOptions) : -1;
             }
             // The count is shown and also returned, including when it is 0.
+            TraceReplace("ReplaceAll: done, {0} replacement(s), text now {1} characters.", count, rtb.TextLength);
             MessageBox.Show(string.Format(Resources.MsgReplaced, count), "Foxy for ASP.NET", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return count;
         }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the "ReplaceDialog" category. The values are
+        /// always format arguments, so braces in the search or replacement text cannot break it.
+        /// </summary>
+        private static void TraceReplace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "ReplaceDialog");
+        }
     }
 }
